The action class exposes `ActionOnSuccess`, `ActionOnFail` and `CancelFlag`, but running the command never uses any of them. The success and fail callbacks are never called. Setting the cancel flag in the initialize step does not stop the handler, and the flag is never reset between runs. There is also no way to run an action from code through the same sequence.

The wanted behaviour:
- An execution runs initialize, then the handler, then exactly one of the two callbacks.
- A cancel or a missing handler counts as a failure.
- A handler exception reaches the fail callback instead of being lost.

Today the command is wired to either `Command_Action` or `Command_ActionParameter`, depending on the constructor. Both do the same two things. They call `ActionInitialize` if it is set. Then they call the stored handler, or show the "not implemented yet" message box when there is none. Nothing else happens. `ActionOnFail` and `ActionOnSuccess` are public settable properties with doc comments promising they run after a failed or a successful execution, yet no line reads them. `CancelFlag` is a plain get/set pair whose comment says it tells whether the activity has been cancelled, but nothing sets it, resets it or checks it. The public surface describes a lifecycle that the code does not implement.

The practical effect is easy to show. Take an action whose `ActionInitialize` sets `CancelFlag = true` because some precondition fails. Under the present lines the handler still runs. `ActionOnSuccess` never fires, because nothing fires it. `CancelFlag` then stays `true` for every later execution, since no code resets it.

Under the new lines the sequence is different. The flag is reset to `false` at the start. `ActionInitialize` sets it. The handler is skipped, `ActionOnFail` is called, and the execution reports `false`. On the next run the flag starts at `false` again.

A second example is an action built with the name/caption/imagename constructor, which has no handler, and with `ActionOnFail` set. Today the message box "Function <Caption> not implemented yet." appears and nothing else happens. Afterwards the same message box appears, then `ActionOnFail` runs, because a missing handler is a failure.

I want one private routine that owns the whole sequence, and both command entry points reduce to calling it. The alternative the code suggests is to repeat the callback logic in each of the two existing methods. They are already near duplicates, though, and adding a try/catch, cancel checks and two callbacks to each would double the places where the sequence could drift.

Merging them is safe. An action built with the `Action<clsAction, object>` constructor has `m_ActionParameter` set and `m_Action` null. Every other constructor leaves `m_ActionParameter` null. So a single handler dispatch can do the following, and reproduce exactly what each entry point did before:
- try `m_ActionParameter` with the parameter first;
- then try `m_Action`;
- otherwise show the message box.

`Command_Action` passes `null` as the parameter, which the parameterless handler never sees.

The order inside the routine is fixed:
- Reset `CancelFlag` and the stored exception.
- Run `ActionInitialize`.
- Run the handler only if the flag is still clear.
- Run `ActionOnSuccess` only if a handler actually ran and the flag is still clear at the end. This lets a handler set `CancelFlag` itself to report that it gave up partway.
- In every other case run `ActionOnFail`.

Exactly one callback fires per execution, and only when it is set.

Exceptions need care, because this is where caller-visible behaviour could change unintentionally. Today an exception from `ActionInitialize` or the handler propagates out of the command. I catch it and store it in a new read-only `LastException` property so the fail callback can inspect it. If `ActionOnFail` is set, the exception is considered handled and the callback runs. If `ActionOnFail` is not set, I rethrow with `throw;`.

This keeps the original stack and the present propagation for every action that has no fail callback. Those are probably all existing actions, since setting one had no effect until now. I considered always swallowing the exception. That would hide errors in handlers that nobody chose to handle, and it would quietly change what the application does on a bug.

Exceptions thrown by `ActionOnSuccess` or `ActionOnFail` themselves stay outside the try and propagate. Routing a failing success callback into the fail callback would call both, which breaks the one-callback rule.

`CancelFlag` now raises `PropertyChanged` when it actually changes, like `EnabledFlag` and `CheckedFlag` already do. A caller binding to it would notice that. It is a natural consequence of the flag now changing during execution. The reset at the start goes through the setter, so a bound view sees the flag clear. `LastException` also notifies on change through a small helper that only raises the event when the value differs. That avoids a `PropertyChanged` storm when it stays `null` from run to run.

I also want actions to be runnable from code with the same sequence, instead of calling `Command.Execute` and getting no result. Two public methods, `Execute()` and `Execute(object parameter)`, forward to the routine and return its result: `true` only when a handler ran to the end without a cancel. For a parameterless handler the parameter is ignored, which the doc comment says. These are new members, so nothing existing is affected. The command still returns `void` to WPF and discards the result.

I deliberately do not make execution depend on `EnabledFlag`. Whether a disabled action can be invoked is probably governed by `clsCommand` and the bound controls, and adding a second gate here would be a separate behavioural change. It would also make `Execute()` from code fail silently for actions that callers toggle for display reasons only.

Several comments become false or incomplete and must be mended:
- The class summary should mention the lifecycle.
- The comment on the no-handler constructor says execution "only shows the not-implemented notice". That is no longer the whole story, because the fail callback now follows.
- The doc comments of `CancelFlag`, `ActionInitialize`, `ActionOnFail` and `ActionOnSuccess` should say when each runs and what cancelling does. While there I correct the stray "Kann" and "sucessfully".
- The old summary on `Command_ActionParameter` moves onto the new routine in expanded form.

The comment on the parameter constructor about the parameterless handler never being called stays true, so it remains.

There are edge cases to settle:
- Re-entrancy: a handler that calls `Execute` on its own action resets `CancelFlag` and `LastException` for the outer run as well. I accept this as the natural reading of a shared-state flag and do not add a guard.
- A handler that sets `CancelFlag` and then throws: this goes through the catch, and with `ActionOnFail` set it counts as one failure.
- `ActionInitialize` throwing: this is treated the same as the handler throwing.
- With no handler and no fail callback, the only visible effect remains the message box, as today.

Tests should pin down the whole contract:
- Initialize cancelling prevents the handler from running, calls only `ActionOnFail`, and returns `false`.
- A handler setting `CancelFlag` yields fail, not success.
- A normal run calls only `ActionOnSuccess` and returns `true`.
- The flag is `false` again at the start of the next run.
- A throwing handler with `ActionOnFail` set results in the fail callback, `LastException` holding that exception, and no propagation.
- A throwing handler without `ActionOnFail` rethrows the same exception instance.
- `Execute(parameter)` on the parameter constructor passes the parameter through.

The message-box path is awkward to unit test and can be covered manually.

@@ -9,11 +9,13 @@
 {
     /// <summary>
     /// Wraps a caption, image, enabled and checked state and a handler behind an ICommand, so the
-    /// same action can drive a menu item or toolbar button.
+    /// same action can drive a menu item or toolbar button. Each execution runs ActionInitialize, the
+    /// handler and then either ActionOnSuccess or ActionOnFail, and can be cancelled through CancelFlag.
     /// </summary>
     public class clsAction : clsVMBase
     {
         bool m_CancelFlag;
+        Exception m_LastException;
         string m_Caption = "";
         bool m_CheckedFlag;
         clsCommand m_Command;
@@ -57,7 +59,8 @@
             m_Command = new clsCommand(Command_Action);
         }
         /// <summary>
-        /// No handler is given, so executing this action only shows the not-implemented notice.
+        /// No handler is given, so executing this action shows the not-implemented notice and then
+        /// counts as failed, calling ActionOnFail if it is set.
         /// </summary>
         public clsAction(string name, string caption, string imagename)
         {
@@ -107,12 +110,29 @@
         /// </summary>
         public object Tag { get; set; }
         /// <summary>
-        /// Returns whether the activity has been cancelled.
+        /// Gets or sets whether the current execution has been cancelled. The flag is reset to <c>false</c>
+        /// each time the action starts. Set it in ActionInitialize to skip the handler, or in the handler
+        /// itself to report that it gave up; in both cases ActionOnFail is called instead of ActionOnSuccess.
         /// </summary>
         public bool CancelFlag
         {
             get { return m_CancelFlag; }
-            set { m_CancelFlag = value; }
+            set
+            {
+                if (m_CancelFlag != value)
+                {
+                    m_CancelFlag = value;
+                    OnPropertyChanged(nameof(CancelFlag));
+                }
+            }
+        }
+        /// <summary>
+        /// Gets the exception thrown by ActionInitialize or the handler during the last execution, or
+        /// <c>null</c> if it finished without one. Reset at the start of every execution.
+        /// </summary>
+        public Exception LastException
+        {
+            get { return m_LastException; }
         }
         /// <summary>
         /// Gets or sets the caption.
@@ -143,15 +163,19 @@
             }
         }
         /// <summary>
-        /// Gets or sets the initialize action. Kann be used to change variables before the action is executed.
+        /// Gets or sets the initialize action. Can be used to change variables before the action is executed.
+        /// Setting CancelFlag here skips the handler and reports the execution as failed.
         /// </summary>
         public Action<clsAction> ActionInitialize { get; set; }
         /// <summary>
-        /// Gets or sets the action in case the action could not be executed.
+        /// Gets or sets the action in case the action could not be executed: it was cancelled, no handler
+        /// was given, or ActionInitialize or the handler threw. A thrown exception is available in
+        /// LastException and is not rethrown while this action is set.
         /// </summary>
         public Action<clsAction> ActionOnFail { get; set; }
         /// <summary>
-        /// Gets or sets the action in case the action has been sucessfully executed.
+        /// Gets or sets the action in case the action has been successfully executed, i.e. the handler
+        /// ran to the end and CancelFlag is still <c>false</c>.
         /// </summary>
         public Action<clsAction> ActionOnSuccess { get; set; }
         /// <summary>
@@ -284,6 +308,23 @@
             return mi;
         }
         /// <summary>
+        /// Executes the action from code, running the same sequence as the command: ActionInitialize, the
+        /// handler, then ActionOnSuccess or ActionOnFail. Returns <c>true</c> if the handler ran to the end
+        /// without being cancelled.
+        /// </summary>
+        public bool Execute()
+        {
+            return ExecuteCore(null);
+        }
+        /// <summary>
+        /// Executes the action from code with a parameter. The parameter is passed to a handler given as
+        /// <c>Action&lt;clsAction, object&gt;</c> and ignored by a parameterless handler.
+        /// </summary>
+        public bool Execute(object parameter)
+        {
+            return ExecuteCore(parameter);
+        }
+        /// <summary>
         /// Sets the image.
         /// </summary>
         public void SetImage(Image image)
@@ -325,38 +366,90 @@
             }
         }
         /// <summary>
-        /// ActionInitialize runs before the handler so it can adjust state the handler reads.
-        /// </summary>
+        /// Runs one execution. CancelFlag and LastException are reset first, ActionInitialize runs before the
+        /// handler so it can adjust state the handler reads, and afterwards exactly one of ActionOnSuccess and
+        /// ActionOnFail is called if set. An exception from ActionInitialize or the handler is stored in
+        /// LastException and leads to ActionOnFail; if no ActionOnFail is set, it is rethrown.
+        /// </summary>
+        private bool ExecuteCore(object parameter)
+        {
+            SetLastException(null);
+            CancelFlag = false;
+
+            bool successflag;
+            try
+            {
+                if (ActionInitialize != null)
+                {
+                    ActionInitialize(this);
+                }
+
+                // A cancel requested by ActionInitialize skips the handler entirely.
+                successflag = !m_CancelFlag && InvokeHandler(parameter);
+            }
+            catch (Exception ex)
+            {
+                SetLastException(ex);
+                if (ActionOnFail == null)
+                {
+                    // Nobody handles the failure, so the exception is not swallowed.
+                    throw;
+                }
+                successflag = false;
+            }
+
+            // The handler may also set CancelFlag to report that it gave up.
+            if (successflag && !m_CancelFlag)
+            {
+                if (ActionOnSuccess != null)
+                {
+                    ActionOnSuccess(this);
+                }
+                return true;
+            }
+
+            if (ActionOnFail != null)
+            {
+                ActionOnFail(this);
+            }
+            return false;
+        }
+        /// <summary>
+        /// Calls the handler given to the constructor. Returns <c>false</c> if there is none.
+        /// </summary>
+        private bool InvokeHandler(object parameter)
+        {
+            if (m_ActionParameter != null)
+            {
+                m_ActionParameter(this, parameter);
+                return true;
+            }
+            if (m_Action != null)
+            {
+                m_Action(this);
+                return true;
+            }
+
+            // Shown when no handler was supplied, instead of silently doing nothing. The execution then
+            // counts as failed.
+            MessageBox.Show("Function <" + m_Caption + "> not implemented yet.");
+            return false;
+        }
+        private void SetLastException(Exception ex)
+        {
+            if (m_LastException != ex)
+            {
+                m_LastException = ex;
+                OnPropertyChanged(nameof(LastException));
+            }
+        }
         private void Command_ActionParameter(object parameter)
         {
-            if (ActionInitialize != null)
-            {
-                ActionInitialize(this);
-            }
-            if (m_ActionParameter != null)
-            {
-                m_ActionParameter(this, parameter);
-            }
-            else
-            {
-                // Shown when no handler was supplied, instead of silently doing nothing.
-                MessageBox.Show("Function <" + m_Caption + "> not implemented yet.");
-            }
+            ExecuteCore(parameter);
         }
         private void Command_Action()
         {
-            if (ActionInitialize != null)
-            {
-                ActionInitialize(this);
-            }
-            if (m_Action != null)
-            {
-                m_Action(this);
-            }
-            else
-            {
-                MessageBox.Show("Function <" + m_Caption + "> not implemented yet.");
-            }
+            ExecuteCore(null);
         }
     }
 }
